Reading the values of a registry key only works for strings and binary data. A DWORD, QWORD or multi-string value comes back with its name, type -1 and no data, so a caller cannot tell which kind it is or what it holds. These three kinds should be returned with their content and a distinct type code each, with numbers treated as unsigned. It should also be clear what every code means. Strings must stay 0 and binary 1 with the same content as now. Data of any other kind keeps -1.

The loop that fills the result list makes a RegistryValue for each name, then casts whatever GetValue returns to string inside a try. If the cast works, the value is type 0. If it throws, the catch block asks for the data again, tries it as a byte array, and sets type 1 when that succeeds. Anything else falls through: the structure goes into the list with ValueType still -1, StringValue empty and BinaryValue an empty array.

That fall-through is not rare. The registry API hands back a DWORD as a boxed int, a QWORD as a boxed long and a multi-string as a string array. None of these casts to string and none is a byte array, so all three end at -1. The data has been read from the registry twice by then, and both times it is dropped. The structure has no member that could hold a number or a list of strings anyway, so the gap lies in the data shape as much as in the loop.

Take a DWORD holding 1. Under the present lines the cast of a boxed int to string throws InvalidCastException, the catch block's `as byte[]` gives null, and the caller receives ValueType -1, StringValue "" and BinaryValue of length 0. Under the new lines the int branch matches, ValueType becomes 2 and NumberValue is 1, while StringValue and BinaryValue keep those same empty defaults.

A DWORD of 0xFFFFFFFF shows why signedness needs a decision. GetValue returns it as the int -1, and a plain widening to a 64-bit type would report a value nobody stored. Registry DWORDs are unsigned by definition, so I reinterpret the 32 bits as uint first, and NumberValue becomes 4294967295. For a QWORD I reinterpret the long as ulong, so a value with the top bit set also stays positive. One ulong member then serves both widths, and the type code says which width it was.

For the type codes I continue the numbering already in use: 0 for strings and 1 for binary stay, and 2, 3 and 4 follow for DWORD, QWORD and multi-string. With five meanings plus -1, bare integers with trailing comments stop being readable, so I put them in a small holder of constants named RegistryValueTypes. I keep them as int constants rather than an enum because ValueType is a public int and the access check form compares it directly with 0. Turning the field into an enum would invite edits there for no gain.

The same form matters for where the new data goes. It shows a string when ValueType is 0, and it also loops over BinaryValue to build hex text. If I put the four bytes of a DWORD into BinaryValue, or a decimal text into StringValue, its output would probably change without anyone deciding that. So the number and the strings get members of their own, NumberValue and MultiStringValue, and the two existing members stay at their defaults for the new kinds. Code that only knows 0 and 1 sees the same content as before, and only code that looks at the number behind -1 notices a difference.

The alternative closest to the present code is to nest more casts inside the catch block. That would keep using exceptions to pick a type, and every numeric value would throw once just to be recognised. Asking the key for the value's kind is another option, but it means a second lookup by name and still leaves a cast to do afterwards. Testing the runtime type of the object that GetValue already returned needs one lookup and no exception, so I do that.

I move the decision into a private method, StoreValueData, that takes the structure by reference. RegistryValue is a struct, so passing it by value would fill a copy and the list would receive an untouched one. With ref, the local in the loop is filled before it is boxed into the ArrayList. The loop is left with three steps: create, fill, add.

One present behaviour is easy to lose. If GetValue returns null, for instance because the value vanishes between listing and reading, casting null to string succeeds, so the entry today becomes type 0 with a null StringValue. That is debatable, but it is not what this work is about, and a caller might rely on it. The first branch therefore accepts null together with strings and stores it in the same way. A comment there says so, since otherwise it would look like an oversight.

Dropping the try also deserves a check. Today a failure inside GetValue itself, such as missing permission, is caught and then the same call is made again in the catch block, where a repeated failure escapes to the caller. With one call the failure escapes straight away. The only difference is a fault that clears between two consecutive calls, and hiding that was surely never the intent. An object of any type outside the five branches still leaves ValueType at -1, now under the name Unknown, which is more honest than a comment saying it is -1 until read.

The summary on ReadRegistryValues promises only names and types, so it should say that data is included, which kinds are covered and what happens to the rest. The constructor has to assign both new members, because C# insists that every field of a struct is set there. I give them zero and an empty array, so a caller can loop over MultiStringValue without checking the type first.

A test can create a scratch key under the current user's hive, point BaseRegistryKey at that hive and read the key back. It should pin a string as 0 and a byte array as 1 with their content, a DWORD of 1, and a DWORD of 0xFFFFFFFF giving 4294967295. It should also cover a QWORD above the 32-bit range and a multi-string of "a" and "b" giving type 4 with both entries in order. For the three new kinds it should assert as well that StringValue is "" and BinaryValue has length 0, since that is what protects existing callers.

@@ -5,18 +5,36 @@
 
 namespace DalbeLia.SearchServer.ACEStructControl
 {
+    /// <summary>
+    /// Type codes used in RegistryValue.ValueType
+    /// </summary>
+    public class RegistryValueTypes
+    {
+        public const int Unknown = -1;// not read yet or not a supported type
+        public const int Text = 0;// data is in StringValue
+        public const int Binary = 1;// data is in BinaryValue
+        public const int DWord = 2;// data is in NumberValue
+        public const int QWord = 3;// data is in NumberValue
+        public const int MultiString = 4;// data is in MultiStringValue
+        private RegistryValueTypes() { }
+    }
+
     public struct RegistryValue
     {
         public string Name;
         public int ValueType;
         public string StringValue;
         public byte[] BinaryValue;
+        public ulong NumberValue;
+        public string[] MultiStringValue;
         public RegistryValue(string Name)
         {
             this.Name = Name;// value Name
-            ValueType = -1;// type of registry value, -1 until read
+            ValueType = RegistryValueTypes.Unknown;// one of the RegistryValueTypes codes
             StringValue = "";// for unicode type
             BinaryValue = new byte[0];// for binary type
+            NumberValue = 0;// for dword and qword types, unsigned
+            MultiStringValue = new string[0];// for multi string type
         }
     }
 
@@ -55,7 +73,9 @@
             return returnList;
         }
         /// <summary>
-        /// Fetch value names and value types from a given base registry key
+        /// Fetch value names, value types and data from a given base registry key.
+        /// Strings, binary data, dwords, qwords and multi strings are read,
+        /// values of any other type keep RegistryValueTypes.Unknown and carry no data
         /// </summary>
         /// <param name="baseKeyString">Name of the registry key whose values needs to be fetched</param> 
         /// <returns>arraylist of structures containing value names and types</returns>
@@ -72,21 +92,7 @@
             for (int i = 0; i < sValueNames.Length; i++)
             {
                 RegistryValue ra = new RegistryValue(sValueNames[i]);
-                try
-                {
-                    ra.StringValue = (string)OpenedKey.GetValue(sValueNames[i]);
-                    ra.ValueType = 0;//string value
-                }
-                catch
-                {
-                    byte[] byteSource = new byte[1024];
-                    byteSource = OpenedKey.GetValue(sValueNames[i]) as byte[];
-                    if (byteSource != null)
-                    {
-                        ra.BinaryValue = byteSource;
-                        ra.ValueType = 1;//binary value
-                    }
-                }
+                StoreValueData(ref ra, OpenedKey.GetValue(sValueNames[i]));
                 returnList.Add(ra);
             }
             return returnList;
@@ -112,6 +118,41 @@
             }
             return returnList;
         }
+        /// <summary>
+        /// Store registry data in the member that suits its type and set the type code
+        /// </summary>
+        /// <param name="registryValue">structure to fill</param>
+        /// <param name="data">data as returned by RegistryKey.GetValue</param>
+        private void StoreValueData(ref RegistryValue registryValue, object data)
+        {
+            if (data == null || data is string)
+            {
+                //missing data counts as a string value that is null
+                registryValue.StringValue = (string)data;
+                registryValue.ValueType = RegistryValueTypes.Text;
+            }
+            else if (data is byte[])
+            {
+                registryValue.BinaryValue = (byte[])data;
+                registryValue.ValueType = RegistryValueTypes.Binary;
+            }
+            else if (data is int)
+            {
+                //a dword arrives as signed int, keep its 32 bits as unsigned
+                registryValue.NumberValue = unchecked((uint)(int)data);
+                registryValue.ValueType = RegistryValueTypes.DWord;
+            }
+            else if (data is long)
+            {
+                registryValue.NumberValue = unchecked((ulong)(long)data);
+                registryValue.ValueType = RegistryValueTypes.QWord;
+            }
+            else if (data is string[])
+            {
+                registryValue.MultiStringValue = (string[])data;
+                registryValue.ValueType = RegistryValueTypes.MultiString;
+            }
+        }
         public RegistryKey BaseRegistryKey { set { baseRegistryKey = value; } }
     }
 }
